Treat a subfolder that does not exist yet as an empty one when storing app data. Today the first save into a new subfolder fails with DirectoryNotFoundException unless that folder was listed beforehand, so whether saving works depends on the order of unrelated calls. Deleting from such a subfolder also throws, although deleting a missing file is harmless, and reading from it raises a different exception than reading any other absent file. Saving should simply work, deleting should do nothing, and reading should report FileNotFoundException. Behaviour for folders that already exist must stay as it is.

The service takes an optional subDirectory on every operation, but its methods disagree about what happens when that folder is not there. The header comment states it plainly: the constructor creates only the base folder, and subfolders come into being just through DiscoverFiles. WriteToFile builds a path, serializes, and hands the path straight to File.WriteAllTextAsync, which creates a file but never a folder. A first save into a fresh subfolder therefore works only if somebody happened to list it earlier.

Delete and read have the same gap in milder forms. File.Delete accepts a missing file silently but throws when the containing folder is missing, and the comment in DeleteFile already admits as much. ReadFromFile says an absent file gives FileNotFoundException, which holds only while the folder exists; without the folder, File.ReadAllTextAsync throws DirectoryNotFoundException. That type is a sibling of FileNotFoundException under IOException, not a subclass, so a caller that catches the latter to mean "nothing saved yet" misses the case.

Take an application folder of /data, a base folder Settings, and a call that writes a.json with subDirectory Users, where Users has never been created. Under the present lines the path is /data/Settings/Users/a.json and the write ends in DirectoryNotFoundException. Under the new lines /data/Settings/Users is created first and the file lands in it. Deleting a.json before any save throws today and completes quietly afterwards; reading it throws DirectoryNotFoundException today and FileNotFoundException afterwards, with the same path in its FileName.

For the write, I could call GetDirectoryPath(subDirectory) and create that folder, but it is the wrong folder whenever fileName carries a path of its own. GetFilePath uses Path.Combine, which returns the second argument alone if it is rooted, and appends any relative folders in it otherwise. Taking Path.GetDirectoryName of the finished path always names the folder the file will really go into. It can return null for a root path, so I guard that and let the write itself fail as it does now.

I create the folder after serializing, not before. If JsonConvert.SerializeObject throws, the caller gets the same exception as today and no empty folder is left behind. Directory.CreateDirectory does nothing when the folder exists, so there is no need for a separate existence check, and saves into existing folders keep their behaviour. It also brings back the base folder if something removed it after construction.

For the delete, I prefer catching DirectoryNotFoundException to testing Directory.Exists beforehand. A test leaves a moment between the check and the delete in which the folder can vanish, while the catch covers both situations. It is also narrow: a locked file or a permission problem raises other exception types, and those still reach the caller. The await sits inside the try, so an exception from the thread pool work is caught there too.

For the read, the choice is between creating the folder, returning default, and translating the exception. Creating a folder as a side effect of a read would be surprising. Returning default would blur an absent file with a file holding JSON null, which already deserializes to default. Translating to FileNotFoundException keeps the rule that ReadFromFile already states and makes it true in every case. I pass the path and the original exception along, so nothing useful for diagnosis is lost.

The read is the one place where a caller could notice a changed type rather than a vanished failure. Anything that catches DirectoryNotFoundException specifically around a read would stop matching, so that is worth a search across the program; handlers for IOException are unaffected. Another consequence is that a mistyped subfolder name on a save now produces a folder instead of an error. I accept that, since listing already creates folders the same way.

GetFilePath itself should stay a pure path builder. The settings service writes to its result directly with File.WriteAllTextAsync, and other subclasses use it to get a path for their own purposes, so making it touch the disk would give all of them a side effect they did not ask for. I only extend its comment to say that a subclass writing on its own has to see to the subfolder. The header comment also needs correcting, because its claim about failing writes stops being true.

Tests should use a temporary application folder and a subfolder that has never been listed. They should pin that a write followed by a read returns the same object, that a delete completes and does not create the folder, and that a read throws FileNotFoundException and leaves no folder either. Two more cases are worth having: a write with a rooted fileName creates only that file's own folder, and a write whose object cannot be serialized leaves no new subfolder.

@@ -2,9 +2,9 @@
  * Stores objects as JSON files under the application directory supplied by IDefaultDirectory,
  * inside a folder given by each subclass's DirectoryPath and an optional subfolder. Every read,
  * write, delete and listing builds its location through GetDirectoryPath, so all of them use the
- * same layout. The constructor creates only the base folder. Subfolders are created just by
- * DiscoverFiles, so writing into a subfolder that does not yet exist fails with
- * DirectoryNotFoundException.
+ * same layout. The constructor creates only the base folder. Subfolders are created on demand by
+ * WriteToFile and DiscoverFiles. A subfolder that does not exist yet counts as an empty one:
+ * reading from it reports a missing file, and deleting from it does nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,27 +37,63 @@
             Directory.CreateDirectory(GetDirectoryPath());
         }
 
+        /// <summary>
+        /// Reads an object from a JSON file. Throws FileNotFoundException when the file is absent,
+        /// whether or not its folder exists.
+        /// </summary>
         public async Task<T?> ReadFromFile<T>(string fileName, string? subDirectory = null)
         {
-            // ReadAllTextAsync throws FileNotFoundException when the file is absent; file content
-            // of JSON null deserializes to default.
-            var contents = await File.ReadAllTextAsync(GetFilePath(fileName, subDirectory));
+            var path = GetFilePath(fileName, subDirectory);
+            string contents;
+
+            try
+            {
+                contents = await File.ReadAllTextAsync(path);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // A missing folder means the file is missing too, so callers get the same
+                // exception type in both cases.
+                throw new FileNotFoundException($"Could not find file '{path}'.", path, ex);
+            }
+
+            // File content of JSON null deserializes to default.
             return JsonConvert.DeserializeObject<T>(contents, _serializerSettings);
         }
 
+        /// <summary>
+        /// Writes an object to a JSON file, creating the file's folder if it is missing.
+        /// </summary>
         public async Task WriteToFile<T>(T t, string fileName, string? subDirectory = null)
         {
             var path = GetFilePath(fileName, subDirectory);
             var jsonContent = JsonConvert.SerializeObject(t, _serializerSettings);
+
+            // The folder is taken from the finished path, because fileName may carry one of its
+            // own. Creating it after serialization leaves no empty folder behind on failure.
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
             await File.WriteAllTextAsync(path, jsonContent);
         }
 
+        /// <summary>
+        /// Deletes a file. Does nothing when the file or its folder does not exist.
+        /// </summary>
         public async Task DeleteFile(string fileName, string? subDirectory = null)
         {
             var filePath = GetFilePath(fileName, subDirectory);
-            // File.Delete raises no error for a missing file, but it does throw when the folder
-            // itself is missing.
-            await Task.Run(() => File.Delete(filePath));
+
+            try
+            {
+                await Task.Run(() => File.Delete(filePath));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete raises no error for a missing file, but it does throw when the
+                // folder itself is missing. Either way there is nothing to delete.
+            }
         }
         
         /// <summary>
@@ -85,6 +121,8 @@
         }
 
         // Append the name to the value stored in _appDataDirectory which was passed in from the Dependency Injection container
+        // Only builds the path: a subclass that writes to it directly must make sure that a
+        // subfolder exists first.
         protected string GetFilePath(string fileName, string? subDirectory = null)
         {
             return Path.Combine(GetDirectoryPath(subDirectory), fileName);
